The address range is only put in order when Enter is pressed; leaving a box with Tab or the mouse stores a minimum above the maximum as it stands. And when Enter does correct it, the minimum is always lowered, so a newly typed minimum is thrown away. Both ways of finishing an entry should leave an ordered range and keep the address the user just typed.

The ordering rule for the range sits inside textSingleAddr_KeyPress. It converts both range boxes to bytes and, when the minimum is greater than the maximum, writes the maximum into textRangeAddr_MIN before calling SaveWorkspaceSettings. textSingleAddr_Leave has no such step: after its clean-up it goes straight to SaveWorkspaceSettings. So whether the stored range makes sense depends on how the user finishes the entry. The code that walks the range probably expects the minimum not to exceed the maximum, though how it treats a reversed pair still has to be checked.

Simply copying the present rule into the Leave handler would make things worse for a common sequence. Someone with 10 to 20 stored who wants 50 to 60 types 50 in the minimum and tabs on; lowering the minimum would immediately turn it back into 20, before the maximum can be typed. The better rule is that the box just edited wins. If the edited box is textRangeAddr_MIN, the maximum rises to meet it; for any other sender the minimum drops to the maximum, which is what Enter does today. I put this in one private method, AlignAddrRange, which takes the sender's TextBox, and both handlers call it just before saving, so the two paths cannot drift apart.

With a minimum of 50 typed over a maximum of 20, Enter today gives 20 and 20, and leaving the box stores 50 and 20. Under the new lines both give 50 and 50. With a maximum of 20 typed under a minimum of 50, Enter gives 20 and 20 as before, and leaving the box now gives the same instead of storing 50 and 20. Enter in the minimum box is therefore a deliberate change of result: the range moves to the typed address.

The present conversion uses Convert.ToByte on both boxes outside any try, so a box holding text that is not a byte makes Enter throw. The sender has been cleaned by then, but the other box could still hold a bad stored string. Carrying that into the Leave handler would add an exception where there is none now, so the new method uses Byte.TryParse and leaves both boxes alone if either fails. Enter then saves in that case too, rather than throwing. An entry that falls back to "1" counts as the edited value like any other, so a rejected minimum over a maximum of 0 raises the maximum to 1. Equal values are already in order and are not touched, and pressing Enter and then leaving the box finds nothing more to correct.

A test should pin down both events for each range box with a reversed pair, checking the two texts and the saved values, plus an already ordered pair that stays unchanged. One more case should put unparsable text in the box that is not the sender and confirm that neither handler throws. The KeyPress summary describes the old rule and its example, so it has to be rewritten along with the code.

@@ -1029,13 +1029,38 @@
 				TB.Text = "1";
 			}
 
+			// The range is put in order before saving, so a reversed pair is never stored.
+			AlignAddrRange(TB);
 			SaveWorkspaceSettings();
 		}
 
 		/// <summary>
-		/// On Enter it cleans up the sender's text, then keeps the range in order by lowering the
-		/// minimum to the maximum. For example, a minimum of 50 with a maximum of 20 becomes 20. It
-		/// then saves the settings.
+		/// Keeps the address range in order, and the box just edited wins. A new minimum above the
+		/// maximum raises the maximum; for any other sender the minimum is lowered. If either text
+		/// is not a byte, both boxes are left alone.
+		/// </summary>
+		private void AlignAddrRange(TextBox EditedBox)
+		{
+			Byte		MinValue, MaxValue;
+
+			if(Byte.TryParse(textRangeAddr_MIN.Text, out MinValue) && Byte.TryParse(textRangeAddr_MAX.Text, out MaxValue) && (MinValue > MaxValue))
+			{
+				if(EditedBox == textRangeAddr_MIN)
+				{
+					textRangeAddr_MAX.Text = MinValue.ToString();
+				}
+
+				else
+				{
+					textRangeAddr_MIN.Text = MaxValue.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// On Enter it cleans up the sender's text, puts the range in order around the value just
+		/// typed and saves the settings. For example, typing a minimum of 50 with a maximum of 20
+		/// raises the maximum to 50.
 		/// </summary>
 		private void textSingleAddr_KeyPress(Object sender, KeyPressEventArgs e)
 		{
@@ -1056,14 +1081,7 @@
 					TB.Text = "1";
 				}
 
-				Byte MinValue = Convert.ToByte(textRangeAddr_MIN.Text);
-				Byte MaxValue = Convert.ToByte(textRangeAddr_MAX.Text);
-
-				if(MinValue > MaxValue)
-				{
-					MinValue = MaxValue;
-					textRangeAddr_MIN.Text = MinValue.ToString();
-				}
+				AlignAddrRange(TB);
 
 				SaveWorkspaceSettings();
 			}
